A Box item that sits in the trash looks like any other item today: it is reported as not being in the trash, and copy, delete, move and, for files, download are all offered on it. Box itself says in the item's data whether it is live, trashed or permanently deleted. We want that status respected: trashed items should say so, and none of those actions should be offered on trashed or deleted items. It should also be possible to learn when an item was trashed and when Box will purge it. Items without a status must behave as now.

The gap is plain in IsInTrash: its getter returns false whatever the item's JSON holds. Box describes the state of an item in its item_status field, whose documented values are active, trashed and deleted. Since the class wraps that JSON and answers questions from its keys, the information is within reach whenever the field is present, and the getter simply never asks for it.

The action flags share the blind spot. CopyEnabled, DeleteEnabled and MoveEnabled return a constant true, and DownloadEnabled only passes the item to IsDownloadEnabled, which looks at nothing but IsFolder. So the application offers four operations on a trashed file. Box treats a trashed item as gone from its normal place, so most of these requests would probably come back as errors, and the user would learn it only after choosing the action.

Take an item with type file, id 123 and item_status trashed. Under the present lines IsInTrash is false while CopyEnabled, DeleteEnabled, MoveEnabled and DownloadEnabled are all true, exactly the answers a live file gives. Under the new lines IsInTrash is true and all four flags are false. The same item with item_status active, or with no item_status at all, keeps today's answers: not in the trash, every action on offer.

The deleted status needs a decision of its own. An item that is permanently deleted is not in the trash, so I don't want IsInTrash to claim it is; a caller could reasonably take true to mean that a restore is possible. Yet copying or moving it makes no more sense than it does for a trashed item. That gives two questions with different answers, so I keep IsInTrash strictly to trashed and put the wider check in a private property, AcceptsActions, that rules out both states.

I could make each flag test IsInTrash directly and skip the helper, which would be shorter. It would leave deleted items with every action enabled, though, or else repeat a two-part condition in four getters. One property with a name that states its purpose keeps the four in step, and if Box ever gains another state that blocks actions, there is one condition to extend.

The default direction matters more than the positive case. Whether the requests that load items ask Box for item_status still has to be checked, and I expect some replies to lack it. So a missing status must mean usable, not unknown and therefore blocked. I compare by calling Equals on the constant, which gives false for a null argument, and an unfamiliar status falls through the same way. Only the two values I name can switch anything off.

The comparison is exact and lowercase, because these are fixed API values and not text a person types. Being lenient about case would suggest a variation that Box doesn't document. It also keeps the failure mode mild: a value that doesn't match leaves the item behaving as it does today, whereas an over-eager match would take actions away from a file that is perfectly usable.

For downloads the tempting spot is the static IsDownloadEnabled, since DownloadEnabled already goes through it. I leave it alone. It takes any CloudFile, and the generic cloud file calls it with itself, so a trash test there would change download answers for items that have nothing to do with Box's status field. Combining the shared rule with AcceptsActions in the Box getter confines the new behaviour to Box items. Folders remain non-downloadable, because the shared rule still has to pass as well.

DeleteEnabled deserves a moment, because permanently removing something from the trash is a legitimate wish. In Box that is a separate operation on the trashed item, not the ordinary delete that sends an item to the trash. As far as I can tell the existing action means the ordinary one, so offering it on something already trashed would be misleading. If a purge or restore action is wanted later, it should get its own flag, and IsInTrash will then be the right thing to build it on.

Knowing that an item is trashed leads straight to when it went there and how long it will last. Box supplies trashed_at and purged_at for this, timestamps in the same style as modified_at. I expose them as TrashedDate and PurgeDate, each null when its key is absent, so an ordinary item gives null for both. I don't tie them to IsInTrash: the keys already say whether there is a date, and a reply that carries the date but omits the status can still give a truthful answer.

ModifiedDate already holds the parsing I need: a null string gives a null date, and anything else goes to CreateFromUTCTimeString with the RFC 3339 format that includes a timezone. Copying that twice would leave three versions to keep aligned, so I move it into ResolveBoxDate and let all three getters use it. ModifiedDate keeps its _mdateChecked flag, set before the parse as now, so it still reads and parses its value only once and returns the same dates.

I don't give the two new dates that kind of caching. A modified date is the sort of value a file list probably reads over and over while sorting, whereas a trash date is of interest for an item someone is looking at. Two more fields and two more flags would cost more in clutter than an occasional second parse. For example, a trashed_at of 2024-03-05T10:15:00-08:00 goes through the same call and format as an equal modified_at, so the two yield equal dates; today the class offers no property for that value at all.

Callers will notice a few things. IsInTrash can now be true for a Box item, and the four flags can be false where three of them never were. Code that filters out trashed items will start to drop these, which is the point of the flag. All of it depends on Box having sent item_status. Names and signatures stay, and the additions to the public surface are just the two dates. The class summary at the top gains a sentence so the role of item_status is stated there too.

Tests should pin the status table first: missing, active, trashed, deleted and an unfamiliar value, each checked against IsInTrash and the four flags for a file, with the deleted row proving that IsInTrash stays false while the actions go off. A trashed and an active folder should both refuse download. For dates, I want equal strings under modified_at, trashed_at and purged_at to give equal results, and absent keys to give null. One last case should call the static IsDownloadEnabled on a trashed file and still get true, so that nobody moves the status check into the shared rule by accident.

@@ -4,7 +4,9 @@
  * id with CloudFile.PATH_SEPARATOR, and ExtractType and ExtractItemId split them again. Several
  * getters cache what they resolve from the backing store. Owner fields are read back from keys
  * that SetOwnerInfo writes, so SetCloudFileOwnerInfo has to run before ViewProperties if the owner
- * name and email are to appear in the location text.
+ * name and email are to appear in the location text. The "item_status" key decides whether an item
+ * is in the trash and whether copy, delete, move and download are offered; an item without that
+ * key is treated as active.
  */
 using System;
 
@@ -17,6 +19,19 @@
     public class BoxFile : CloudFile
     {
         
+        // Box's "item_status" is "active", "trashed" or "deleted". Only the last two are named
+        // here: a missing or unfamiliar status is treated like "active".
+        private const string ItemStatusKey = "item_status";
+
+        private const string TrashedStatus = "trashed";
+
+        private const string DeletedStatus = "deleted";
+
+        // Timestamps that describe an item's stay in the trash.
+        private const string TrashedAtKey = "trashed_at";
+
+        private const string PurgedAtKey = "purged_at";
+
         public BoxFile( CPJSONObject json, string providerId ) : base( json, providerId )
         {
             
@@ -38,7 +53,7 @@
         {
             get
             {
-                return true;
+                return AcceptsActions;
             }
         }
 
@@ -46,7 +61,9 @@
         {
             get
             {
-                return true;
+                // This is the ordinary delete, which sends an item to the trash, so it isn't
+                // offered for an item that is already there.
+                return AcceptsActions;
             }
         }
 
@@ -54,7 +71,9 @@
         {
             get
             {
-                return IsDownloadEnabled( this );
+                // The item status is checked here and not in the shared rule, because other
+                // CloudFile types use that rule too.
+                return IsDownloadEnabled( this ) && AcceptsActions;
             }
         }
 
@@ -71,7 +90,7 @@
         {
             get
             {
-                return true;
+                return AcceptsActions;
             }
         }
 
@@ -166,22 +185,46 @@
                 if (!_mdateChecked)
                 {
                     _mdateChecked = true;
-                    var mods = this.ResolveStringForKey("modified_at");
-                    if (mods == null)
-                    {
-                        _mDate = null;
-                    }
-                    else
-                    {
-                        // The value is read as UTC using the RFC 3339 format with a timezone part.
-                        _mDate = CPDateTime.CreateFromUTCTimeString(mods, CPDateTime.GetRFC3339FormatStringWithTimezone());
-                    }
-
+                    _mDate = ResolveBoxDate("modified_at");
                 }
                 return _mDate;
             }
         }
 
+        /// <summary>
+        /// The time the item was put in the trash, or null if Box gives none.
+        /// </summary>
+        public CPDateTime TrashedDate
+        {
+            get
+            {
+                return ResolveBoxDate(TrashedAtKey);
+            }
+        }
+
+        /// <summary>
+        /// The time Box expects to delete the trashed item permanently, or null if Box gives none.
+        /// </summary>
+        public CPDateTime PurgeDate
+        {
+            get
+            {
+                return ResolveBoxDate(PurgedAtKey);
+            }
+        }
+
+        // Reads one of Box's timestamp keys; a missing key gives null.
+        private CPDateTime ResolveBoxDate( string key )
+        {
+            var value = this.ResolveStringForKey(key);
+            if (value == null)
+            {
+                return null;
+            }
+            // The value is read as UTC using the RFC 3339 format with a timezone part.
+            return CPDateTime.CreateFromUTCTimeString(value, CPDateTime.GetRFC3339FormatStringWithTimezone());
+        }
+
         public override string MimeType
         {
             get
@@ -194,7 +237,20 @@
         {
             get
             {
-                return false;
+                // Only "trashed" counts: a "deleted" item has left the trash for good, and a
+                // missing status means the item is active.
+                return TrashedStatus.Equals( this.ResolveStringForKey(ItemStatusKey) );
+            }
+        }
+
+        // False for trashed and for permanently deleted items, which can't be copied, deleted,
+        // moved or downloaded like live ones. Any other status, or none, leaves the actions on.
+        private bool AcceptsActions
+        {
+            get
+            {
+                String status = this.ResolveStringForKey(ItemStatusKey);
+                return !TrashedStatus.Equals( status ) && !DeletedStatus.Equals( status );
             }
         }
 
